The friend panel's login and logout buttons can both end up hidden, which leaves the player with no way to log in or out from the panel. When the Facebook login succeeds but the panel's popup login flow ends with any result other than success, the login button is already hidden and the logout button never appears. The same happens when the player logs in from somewhere other than this panel. The buttons and background should always match the actual login state, and exactly one of the two buttons should be visible.

Today the panel sets its view in three places, and each does it slightly differently. Start shows the login or logout button and picks the background tint from `_facebookManager.m_isLogin`. The logout press hard-codes the logged-out view. A login is split across two handlers. `OnFacebookLoginResult` hides only the login button when `m_isLogin` is true. `OnFacebookLoginHUDResult` shows the logout button and switches to the login tint, but only when the result is `EFBLoginResult.SUCCESS`. Between those two events the panel deliberately shows neither button. The comment in `OnFacebookLoginResult` says so: the rest of the view waits for the popup flow's SUCCESS.

The trouble is that this in-between state has no way out except SUCCESS. Any other result from the popup flow leaves the view stuck. `OnFacebookLoginHUDResult` ignores every non-SUCCESS value, so the login button stays hidden and the logout button stays inactive from Start.

Take one example. The player presses login while logged out. The Facebook login succeeds, so `me_onFacebookLogin` fires with `m_isLogin` true and the login button is hidden. Then the popup flow reports something other than SUCCESS. Under the present lines, both buttons are now inactive and the background keeps the logout tint. Neither button can be pressed again until the scene is rebuilt.

The second case is a login that never goes through this panel's popup flow. `me_onFacebookLogin` belongs to the shared Facebook manager that Start fetches from `ApplicationFactory`, so it probably fires for logins started anywhere in the game. Each panel builds its own `FacebookHUDPopupManager`, so only a flow started from this panel's login button raises `me_onFBLoginResult` here. After an outside login, the present code hides the login button and then waits forever for a SUCCESS that will never come. The result is again two hidden buttons and the wrong tint.

I want one place that applies a complete, consistent view for a given login state: show exactly one of the two buttons and set the matching tint. Start calls it with `m_isLogin`. The logout press calls it with false after `Logout()`. I keep the explicit false rather than re-reading `m_isLogin`, because I cannot be sure `Logout` clears that flag synchronously. The present code does not rely on it either.

For the login path, the handler has to know whether the Facebook result belongs to a sequence this panel started. A private flag does this. It is set when the login button is released, just before `StartFacebookLoginPopupSequence`, and cleared when `me_onFBLoginResult` arrives. When `me_onFacebookLogin` reports a login and the flag is set, I keep the existing behaviour and hide only the login button, so the popup flow still decides when the logout button and login tint appear. When the flag is clear, the login came from elsewhere, so the whole logged-in view is applied at once. When the popup flow reports SUCCESS, the full logged-in view is applied; that hides the login button too, which is already hidden, so that part changes nothing visible. For any other result, the view falls back to whatever `m_isLogin` says.

I considered simply applying the full view from `m_isLogin` in `OnFacebookLoginResult` every time and dropping the wait. That would throw away the intended behaviour of holding back the logout button until the popup flow has finished its own steps. The flow may well do further work after the Facebook login, given that it is handed the server client and settings.

I also considered dropping the non-SUCCESS branch and only handling outside logins. That would leave the first example stuck, and it is probably the more common one. Falling back to `m_isLogin` covers every failure shape. If the Facebook login never completed, `m_isLogin` is false and the login view comes back, which is what it already showed. If Facebook did log in but the flow failed afterwards, the logout button and login tint appear, and the player can log out and try again instead of facing an empty panel.

Under the new lines, the first example ends differently. The flow reports a non-SUCCESS result while `m_isLogin` is true, so the logout button becomes active, the login button stays hidden, and the background takes `m_backgroundLoginColor`. In the second example, a login elsewhere with the flag clear gives the same logged-in view as soon as `me_onFacebookLogin` fires. Previously it gave two hidden buttons and the logout tint.

One edge case is a popup sequence that is abandoned without ever raising `me_onFBLoginResult`, if the flow allows that. The flag would stay set, and a later outside login would only hide the login button, which is exactly today's behaviour for every outside login. So this is no regression. The next sequence the panel starts, or any result it reports, puts the view right again. A Facebook result with `m_isLogin` false still changes nothing, as before. The subscriptions stay as they are, and the component still disables itself at the end of Start.

The summary comment at the top of the class says a login updates the view through two separate result events. That is now only true for logins started from this panel, so I reword it to describe the split, the outside-login case and the fallback. A test should pin down four things. A non-SUCCESS popup result with `m_isLogin` true leaves the logout button active and the login tint set. The same result with `m_isLogin` false restores the login button and the logout tint. A Facebook login raised without a pressed login button shows the logout button immediately. A normal pressed login still keeps the logout button hidden until SUCCESS arrives.

@@ -2,8 +2,11 @@
  * Sets up the friend panel. Start fetches the Facebook and leaderboard managers, initializes the
  * leaderboard HUD before the rank racing view that subscribes to it, and wraps the popup manager
  * in a Facebook login popup flow. The login and logout buttons and the background tint mirror the
- * login state. Presses act on release: logout updates the view at once, while a login updates it
- * through two separate result events. The component disables itself at the end of Start.
+ * login state, and exactly one of the two buttons is shown once a login has settled. Presses act on
+ * release: logout updates the view at once. A login started from this panel updates it through two
+ * separate result events, and a popup flow that ends without SUCCESS falls back to the login state.
+ * A login started elsewhere updates the whole view at once. The component disables itself at the
+ * end of Start.
  */
 using UnityEngine;
 using Fenrivel.Facebook;
@@ -28,6 +31,8 @@
 		private FacebookLeaderboardManager _leaderboardManager;
 		private FacebookManager _facebookManager;
 		private FacebookHUDPopupManager _facebookHUDPopupManager;
+		// True from a login press on this panel until its popup flow reports a result.
+		private bool _isLoginSequenceRunning;
 		
 		#region MonoBehaviour messages
 		private void Start () {
@@ -41,14 +46,7 @@
 			// an argument.
 			_facebookHUDPopupManager = new FacebookHUDPopupManager(ApplicationFactory.GetOtherSetting(), m_popUpManager, _facebookManager, ApplicationFactory.GetAWSElasticBeanStalk());	
 			
-			m_facebookLoginImageButton.gameObject.SetActive(!_facebookManager.m_isLogin);
-			m_facebookLogoutImageButton.gameObject.SetActive(_facebookManager.m_isLogin);
-
-			if(_facebookManager.m_isLogin){
-				m_background.color = m_backgroundLoginColor;
-			}else{
-				m_background.color = m_backgroundLogoutColor;
-			}
+			ApplyLoginView(_facebookManager.m_isLogin);
 			
 			m_facebookLoginCallback.m_OnPress += OnFacebookLoginPress;
 			m_facebookLogoutCallback.m_OnPress += OnFacebookLogoutPress;
@@ -62,30 +60,50 @@
 			// Acts on release, when the press callback reports false.
 			if(!isPress){
 				_facebookManager.Logout();
-				m_facebookLoginImageButton.gameObject.SetActive(true);
-				m_facebookLogoutImageButton.gameObject.SetActive(false);
-				m_background.color = m_backgroundLogoutColor;
+				ApplyLoginView(false);
 			}
 		}
 		
 		private void OnFacebookLoginPress(bool isPress){
 			if(!isPress){
+				_isLoginSequenceRunning = true;
 				_facebookHUDPopupManager.StartFacebookLoginPopupSequence();
 			}
 		}
 
 		private void OnFacebookLoginResult(ELoginResult loginResult, FBResult result){
-			// Only the login button is hidden here; the logout button and the background color
-			// wait for the popup flow's SUCCESS result.
-			if(_facebookManager.m_isLogin){
+			if(!_facebookManager.m_isLogin){
+				return;
+			}
+			if(_isLoginSequenceRunning){
+				// Inside this panel's popup flow only the login button is hidden here; the logout
+				// button and the background color wait for the flow's own result.
 				m_facebookLoginImageButton.gameObject.SetActive(false);
+			}else{
+				// A login started elsewhere never reaches this panel's popup flow, so the whole
+				// view follows the login state at once.
+				ApplyLoginView(true);
 			}
 		}
 
 		private void OnFacebookLoginHUDResult(EFBLoginResult loginResult){
+			_isLoginSequenceRunning = false;
 			if(loginResult == EFBLoginResult.SUCCESS){
-				m_facebookLogoutImageButton.gameObject.SetActive(true);
+				ApplyLoginView(true);
+			}else{
+				// The flow ended without SUCCESS; fall back to the login state so that one of the
+				// two buttons is always shown.
+				ApplyLoginView(_facebookManager.m_isLogin);
+			}
+		}
+
+		private void ApplyLoginView(bool isLogin){
+			m_facebookLoginImageButton.gameObject.SetActive(!isLogin);
+			m_facebookLogoutImageButton.gameObject.SetActive(isLogin);
+			if(isLogin){
 				m_background.color = m_backgroundLoginColor;
+			}else{
+				m_background.color = m_backgroundLogoutColor;
 			}
 		}
 
